The key press and click handlers that collect batch information each spread one yes-or-no decision over two nested `if` statements, so the full trigger condition is hard to read at a glance. Each trigger should read as a single condition, with behaviour exactly as today.

Both handlers end in the same call, `BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm)`, and both reach it through two levels of `if`. The key handler checks `Modifiers` first and then `CharPressed`. The click handler checks `ItemUID` first and then the form's `Mode`. Neither outer block contains anything besides the inner `if`, and there is no `else`, so the nesting suggests a distinction that does not exist. A reader has to combine the two levels to learn when batch data is collected.

I join each pair with `&&` and leave the call as the only statement in the body. Moving the conditions into helper methods is another option, but each condition is used once and would then sit away from the comment that explains it. In the click handler, the comment about the Before phase and other form modes moves above the combined condition, because it describes the whole decision. The `// TAB` remark stays beside the comparison with 9.

Two details matter. `&&` binds tighter than `||`, so the alternatives need their own parentheses. Without them, a click on item "1" would collect batches in every form mode, and modifier 4608 would do so with any key. The order of the checks also has to stay: `CurrentForm.Mode` is read only after `ItemUID` has matched, and short-circuit evaluation preserves that, so clicks on other items still do not touch the form here.

For example, `mt_CTRL` with `CharPressed` 9 makes the call under both the present and the new lines, while `mt_CTRL` with 13 makes none. A click on "1470000001" in `fm_ADD_MODE` makes the call both ways, and the same click in any other mode does nothing. A test should pin down these combinations, including modifier 4608 with a key other than 9 and item "1" outside add mode, since those are the cases that misplaced parentheses would break.

@@ -26,12 +26,10 @@
             try
             {
                 // Only these two modifier values qualify, so a plain Tab press does nothing here.
-                if (itemEvent.Modifiers == (SAPbouiCOM.BoModifiersEnum)4608 || itemEvent.Modifiers == SAPbouiCOM.BoModifiersEnum.mt_CTRL)
+                if ((itemEvent.Modifiers == (SAPbouiCOM.BoModifiersEnum)4608 || itemEvent.Modifiers == SAPbouiCOM.BoModifiersEnum.mt_CTRL)
+                    && itemEvent.CharPressed == 9) // TAB
                 {
-                    if (itemEvent.CharPressed == 9) // TAB
-                    {
-                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                    }
+                    BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
                 }
             }
             catch (System.Exception e)
@@ -73,14 +71,12 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "1" || itemEvent.ItemUID == "1470000001")
+                // Runs in the Before phase so batch data is collected before the button's own
+                // action; in other form modes the click passes through untouched.
+                if ((itemEvent.ItemUID == "1" || itemEvent.ItemUID == "1470000001")
+                    && itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
                 {
-                    // Runs in the Before phase so batch data is collected before the button's own
-                    // action; in other form modes the click passes through untouched.
-                    if (itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                    {
-                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                    }
+                    BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
                 }
             }
             catch (System.Exception e)
